The log view test on the main window can pass or fail for the wrong reasons. It takes whatever row the device-activity view happens to list first, and it accepts any application log message with the lamp's address, including ones written before the button is pressed. It also waits only for the activity view, so a log message that arrives slightly later fails the test. Make the test judge both views only by what the button press itself brings in, and give each view the same time, about 5 seconds, to show it.

The test opens a MainForm on f.Core, finds the two grids by the type of their DataSource, presses the lamp's button through reflection and then reads both grids. Its claim is that a press shows up in both views. What it actually checks is weaker: that the activity grid has some row, that row 0 reads as expected, and that some application log row mentions ",89.00.01,". Nothing ties any of those rows to the press.

The cause lies in the loop condition, activity.Rows.Count == 0. It is a good signal only if the activity grid starts empty. The core comes from a fixture and the lamp is fetched with f.Active before the window is built, so entries can probably exist by the time the grids bind. If even one is there, the loop body never runs, no messages are pumped after the press, and row 0 is an old entry.

Take an activity grid that already lists one row with the command Off for 89.00.01. Under the present lines the count is 1, the wait is skipped, and the comparison sets "Off" against "On" and fails, although the press may work perfectly. If the old row says On with the same name and address, the comparison passes even when the press does nothing. With the new lines that entry is among the earlier ones, so it is passed over, and only a row that comes in afterwards is compared.

The application log has the same flaw in a quieter form. Suppose a message containing ",89.00.01," is logged before the press, which activation could well cause. Today Assert.Contains finds it and is satisfied, whatever the press does. In the new version that message does not count; if no further one arrives, the wait ends with null after about 5 seconds and Assert.NotNull fails, which is the right answer.

There is also a plain race. The loop ends as soon as the activity grid has a row, and the application log is read straight afterwards. Nothing in the test guarantees that both grids receive their rows in the same round of DoEvents. If the activity row arrives first and the log row 50 ms later, the present test fails on a healthy program. So each grid needs its own wait, with the same limit of 100 pauses of 50 ms that the activity grid has now.

To tell old from new I record what each grid lists before the press and look for rows outside that set. Comparing row counts is the simpler idea, but a count says nothing about which row is new, and I do not know from the test whether a view puts new entries at the top or at the bottom. It also misleads if a view drops old entries as new ones come in. Clearing the grids or their appenders beforehand would touch state that belongs to the program, and the test should only observe it.

The set holds DataBoundItem rather than the DataGridViewRow objects. A bound grid may rebuild its rows when its list resets, and then every old entry would sit in a fresh row object and look new. The bound item is the entry itself and should probably survive that. Should some source hand out a fresh object on every access, old entries would look new again and the test would be back to about what it does today, so I lose nothing by relying on it.

One detail matters before recording: updates may already be queued for the window when it is shown. If I take the snapshot without pumping messages first, an entry from before the press could land in the grid afterwards and pass for a new one. A single Application.DoEvents() just before the two snapshots lets such updates in while they still count as earlier.

No check should get looser. For the activity view I let any new row end the wait instead of searching for the lamp's address, so the first new row still has to show the empty room, the display name, 89.00.01 and On. With a grid that starts empty, that is exactly the row 0 of today. For the application log the condition on RenderedMessage stays as it is and merely applies to new rows alone. Looking for a matching activity row anywhere would hide a press that first reports the wrong device.

Failure also becomes clearer. When no activity row ever arrives, the present code runs through its 100 rounds and then trips over activity.Rows[0] with an index error. A null row caught by Assert.NotNull says directly that nothing came in. The comments that describe the polling and row 0 need to follow the new behaviour, as do the test's summary and the header, which should say that the rows are those the press brings in.

@@ -4,7 +4,8 @@
  * fields by control name and accepts them. Mail then goes out through
  * EmailAccountManager.Instance, and server.Mail finds it by a unique subject. The alert test
  * builds an Email Alert with the Events and Timers page helpers, and the log test presses the
- * lamp's button at the gateway and reads two grids told apart by their data source.
+ * lamp's button at the gateway and waits for the rows this brings into two grids, which are told
+ * apart by their data source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         {
             f = fixture;
             server = mailServer;
+        }
+
+        /// <summary>
+        /// The entries a log view lists now, to tell them from those that come in later.
+        /// </summary>
+        static HashSet<object> Entries(DataGridView grid)
+        {
+            // The bound entries are kept, not the rows: the grid may rebuild its rows.
+            return new HashSet<object>(grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem));
+        }
+
+        /// <summary>
+        /// Waits for a matching row whose entry is not among the earlier ones, and returns the
+        /// first in grid order, or null if none comes.
+        /// </summary>
+        static DataGridViewRow WaitForNewRow(DataGridView grid, HashSet<object> earlier, Func<DataGridViewRow, bool> matches)
+        {
+            // Pauses at most 100 times, 50 ms each (about 5 seconds), pumping messages so the
+            // grid can add its rows.
+            for (int i = 0; ; i++)
+            {
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => !earlier.Contains(r.DataBoundItem) && matches(r));
+                if (row != null || i == 100)
+                    return row;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -107,7 +136,7 @@
 
         /// <summary>
         /// A lamp switched at its button shows in the device-activity view, and in the application
-        /// log view.
+        /// log view, each time in a row that was not there before the press.
         /// </summary>
         [Fact]
         public void LogViewsShowTheLampSwitchedAtItsButton()
@@ -121,23 +150,26 @@
                 // feeds the activity view and BindableAppender the application log.
                 DataGridView activity = grids.Single(g => g.DataSource is BindableAppenderEx);
                 DataGridView appLog = grids.Single(g => g.DataSource is BindableAppender);
+                // Either view may list entries from before the press. Queued updates are let in
+                // first, so that they count as earlier ones too.
+                Application.DoEvents();
+                HashSet<object> earlierActivity = Entries(activity);
+                HashSet<object> earlierLog = Entries(appLog);
                 object gateway = f.Core.GetCurrentGateway();
                 // Press is looked up by reflection on the gateway object and is passed the lamp's
                 // address and the two bytes 1 and 0x11.
                 gateway.GetType().GetMethod("Press").Invoke(gateway, new object[] { lamp.Address, (byte)1, (byte)0x11 });
-                // Polls at most 100 times, 50 ms apart (about 5 seconds), pumping messages so the
-                // grid can add its row. The loop stops as soon as one row exists.
-                for (int i = 0; i < 100 && activity.Rows.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                // Row 0 must show an empty room, the lamp's display name, its address and the
+                // Any new row ends this wait, so the first one to come in has to be the lamp's.
+                DataGridViewRow switched = WaitForNewRow(activity, earlierActivity, r => true);
+                Assert.NotNull(switched);
+                // It must show an empty room, the lamp's display name, its address and the
                 // command On, read by column name.
                 Assert.Equal(new object[] { "", lamp.DisplayName, "89.00.01", "On" },
-                    new[] { "Room", "DeviceName", "DeviceID", "Command" }.Select(c => activity.Rows[0].Cells[c].Value));
-                // Some rendered message must contain the address between commas, ",89.00.01,".
-                Assert.Contains(appLog.Rows.Cast<DataGridViewRow>(), r => ((string)r.Cells["RenderedMessage"].Value).Contains(",89.00.01,"));
+                    new[] { "Room", "DeviceName", "DeviceID", "Command" }.Select(c => switched.Cells[c].Value));
+                // Some new rendered message must contain the address between commas, ",89.00.01,".
+                // It may come in later than the activity row, so it is waited for as well.
+                Assert.NotNull(WaitForNewRow(appLog, earlierLog,
+                    r => ((string)r.Cells["RenderedMessage"].Value).Contains(",89.00.01,")));
                 window.Close();
             }
         }
